The backpack only ever fills up. Once it holds as many animals as it has slots, every later pick-up just flashes the panel, and nothing can take animals back out. A hunting round therefore ends when the bag is full. We want a way for other game code, such as an unload point, to take some or all animals out of the backpack. The capacity text and progress bar should follow the new count, and an optional unload message should show. Unloading must not disturb the weapon state that pick-ups rely on, and pick-ups must keep working as they do now.

At present the backpack's count moves in one direction only. `AddToBackpack` checks `items < slots`, increments `items`, writes `items + " / " + slots` into `capacityText`, stops running coroutines and starts `ShowChangesTo`. Once `items` equals `slots`, the else branch only runs `ShowBackpack`. Nothing in the class ever lowers `items`. With 10 slots the tenth animal fills the bag, and from then on every use of an animal does nothing useful. The example scene wires `AddToBackpack(animal)` to an animal's `onUse`, and after that point the call only fades the panel in and out and switches the weapon back to its normal state.

The natural fix is a public way to take animals out. I want two entry points: `RemoveFromBackpack(int count)` for partial unloads and `EmptyBackpack()` for the common "drop everything" case, which simply forwards `(int)items`. Both return how many animals actually left the bag, so a caller that awards something per animal gets the real number. `RemoveFromBackpack` returns 0 for a non-positive count or an already empty bag. Otherwise it clamps with `Mathf.Min(count, items)`, which resolves to the float overload because `items` is a float, and casts the result to int. The method then subtracts, rewrites `capacityText` in the same format as the add path, calls `StopAllCoroutines` and restarts `ShowChangesTo`.

The progress animation can already run backwards. `ShowChangesTo` loops while `fillAmount != items/slots` and uses `Mathf.MoveTowards`, which moves toward a smaller target just as it does toward a larger one and lands on it exactly. Take 7 items in 10 slots and call `EmptyBackpack`. Today that is impossible. With the new method `items` becomes 0, the text reads "0 / 10" and the bar slides from 0.7 to 0 before the loop ends. Now take 2 items and call `RemoveFromBackpack(3)`. The clamp gives 2, the method returns 2, and the bar goes from 0.2 to 0.

The weapon state is the awkward part. `ShowBackpack` unconditionally calls `SwichState(State.normal)` after its two-second hold. Pick-ups need that, because `AddToBackpack` has just switched to `State.addToBackpack`. An unload has not touched the weapon, though, and forcing it to normal could probably cut into whatever the player is doing. The obvious answer the code suggests is a bool parameter on `ShowBackpack` and `ShowChangesTo` saying "reset the weapon". That breaks down with `StopAllCoroutines`. Suppose an animal is picked up and an unload follows within the hold. The unload stops the pick-up's `ShowBackpack` before it resets, its own run would be told not to reset, and the weapon would stay stuck in `addToBackpack`.

So I track the reset as state rather than as an argument. A private `resetWeaponState` flag is set in `AddToBackpack`, both in the normal path and in the full-bag branch, because that branch also switched to normal after the hold and must keep doing so. `ShowBackpack` then only switches to normal when the flag is set, and clears it when it does. An unload never sets the flag, but it also never clears it. If a pick-up's reset is still pending when the unload stops its coroutine, the unload's own `ShowBackpack` performs that reset. The `if(pickup)` back-door invocation stays where it is, outside the new condition.

One small consequence: if the full-bag branch starts a second `ShowBackpack` while a first one is still waiting, the first one clears the flag. The second then skips a redundant switch to a state the weapon is already in. The documented behaviour, where a pick-up or a full-bag attempt returns the weapon to normal after the hold, still holds. The summary on `ShowBackpack` says the state is put back "to normal" unconditionally, so it needs to say this now depends on a pick-up having asked for it.

The messages need a small change too. The loop in `ShowChangesTo` sets `PickUpMassage` active whenever the fill is below 1. During an unload that would announce a pick-up that did not happen. `ShowChangesTo` gets an `unloading` argument. The pick-up message shows only when not unloading, `BagDoneMassage` keeps its `done` rule, and a new `UnloadMassage` shows while unloading and not full. That field is optional and null-checked, because scenes built today, such as the example one, never assign it. When no unload message is set, unloading just hides the pick-up message and leaves the bag-full one to follow the bar. A later pick-up runs the loop with `unloading` false, which hides the unload message again. When unloading from a full bag, the first frame already drops the fill below 1, so `done` turns false and the bag-full message gives way.

`AddToBackpack` keeps its signature and behaviour. It now calls `ShowChangesTo(false)` and sets the flag before starting the coroutine, so the example's listener compiles and behaves as before. The comment inside `ShowChangesTo` about landing on 0.3 for 3 of 10 and showing bag-full at 10 of 10 stays true. The file header needs to mention unloading and the unload message.

I considered a setter that writes `items` directly, but it would skip the text, the bar and the clamp, and it would let callers push the count negative or past `slots`. Keeping the clamp inside the method keeps the invariant 0 ≤ items ≤ slots, which the `items < slots` check in the add path already assumes. `doneItem` and the unused static `showBackpack` event stay as they are.

A test should pin down several things. `RemoveFromBackpack(3)` with 2 items returns 2 and leaves "0 / 10". A zero or negative count, or an empty bag, returns 0 and starts no coroutine. An add followed within two seconds by an unload still ends with the weapon in `State.normal`. An unload on its own never calls `SwichState`. After unloading from a full bag, the next `AddToBackpack` succeeds again instead of taking the full-bag branch.

@@ -2,10 +2,11 @@
  * Counts the animals stored in a backpack of limited size and shows each change on a UI panel that
  * fades in and out. AddToBackpack checks the slots are not full. It then records the skin, raises
  * the count, updates the capacity text, destroys the animal after 1.5 seconds and puts the weapon
- * in its add-to-backpack state. When the backpack is full it only shows the panel. ShowChangesTo
- * starts ShowBackpack and moves the progress bar toward items/slots, switching between the pick-up
- * and bag-full messages. Awake stores the component in the static instance for other code to
- * reach.
+ * in its add-to-backpack state. When the backpack is full it only shows the panel. RemoveFromBackpack
+ * and EmptyBackpack take animals back out, for example when the hunter unloads, and show the same
+ * panel without touching the weapon state. ShowChangesTo starts ShowBackpack and moves the progress
+ * bar toward items/slots, switching between the pick-up, unload and bag-full messages. Awake stores
+ * the component in the static instance for other code to reach.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,13 @@
     
     public GameObject PickUpMassage;
     public GameObject BagDoneMassage;
+    // Optional message shown while the bar shrinks after an unload.
+    public GameObject UnloadMassage;
     public Interface backpackInterface;
     bool pickup;
+    // Set by AddToBackpack so that ShowBackpack puts the weapon back to normal. An unload leaves
+    // it as it is, so a pick-up whose reset is still waiting keeps that reset.
+    bool resetWeaponState;
     void Awake()
     {
         instance = this;
@@ -54,7 +60,8 @@
             // Stops earlier fade and progress coroutines so they do not fight the new ones over
             // the same alpha and fill values.
             StopAllCoroutines();
-            StartCoroutine(ShowChangesTo());
+            resetWeaponState = true;
+            StartCoroutine(ShowChangesTo(false));
 
 
             
@@ -66,12 +73,38 @@
         }
         else
         {
+            resetWeaponState = true;
             StartCoroutine(ShowBackpack());
         }
     }
     /// <summary>
-    /// Fades the panel in, holds for two seconds, puts the weapon state back to normal, waits two
-    /// more seconds and fades out. alphaSpeed is alpha per second.
+    /// Takes up to count animals out of the backpack, for example when the hunter unloads at a
+    /// vehicle or trophy point. Returns how many were actually taken out. The weapon state is
+    /// left alone.
+    /// </summary>
+    public int RemoveFromBackpack(int count)
+    {
+        if (count <= 0 || items <= 0)
+            return 0;
+        int removed = (int)Mathf.Min(count, items);
+        items -= removed;
+        capacityText.text = items + " / " + slots;
+        // Stops earlier fade and progress coroutines so they do not fight the new ones over
+        // the same alpha and fill values. A pending weapon reset survives through the flag.
+        StopAllCoroutines();
+        StartCoroutine(ShowChangesTo(true));
+        return removed;
+    }
+    /// <summary>
+    /// Takes every animal out of the backpack and returns how many there were.
+    /// </summary>
+    public int EmptyBackpack()
+    {
+        return RemoveFromBackpack((int)items);
+    }
+    /// <summary>
+    /// Fades the panel in, holds for two seconds, puts the weapon state back to normal if a pick-up
+    /// asked for it, waits two more seconds and fades out. alphaSpeed is alpha per second.
     /// </summary>
     IEnumerator ShowBackpack()
     {
@@ -83,7 +116,11 @@
         yield return new WaitForSeconds(2);
         if(pickup)
         PickUpEvents.BackDoorEvent.Invoke(false);
-        BHWeaponEventAggregator.SwichState(BHWeaponEventAggregator.State.normal);
+        if (resetWeaponState)
+        {
+            resetWeaponState = false;
+            BHWeaponEventAggregator.SwichState(BHWeaponEventAggregator.State.normal);
+        }
         yield return new WaitForSeconds(2);
         while (backpackInterface.backpack.alpha > 0)
         {
@@ -91,7 +128,7 @@
             backpackInterface.backpack.alpha = Mathf.MoveTowards(backpackInterface.backpack.alpha, 0, backpackInterface.alphaSpeed * Time.deltaTime);
         }
     }
-    IEnumerator ShowChangesTo()
+    IEnumerator ShowChangesTo(bool unloading)
     {
         StartCoroutine(ShowBackpack());
         yield return new WaitForSeconds(0.5f);
@@ -102,8 +139,10 @@
             yield return null;
             backpackInterface.progress.fillAmount = Mathf.MoveTowards(backpackInterface.progress.fillAmount, items / slots, backpackInterface.progressSpeed * Time.deltaTime);
             bool done = backpackInterface.progress.fillAmount >= 1;
-            PickUpMassage.SetActive(!done);
+            PickUpMassage.SetActive(!done && !unloading);
             BagDoneMassage.SetActive(done);
+            if (UnloadMassage != null)
+                UnloadMassage.SetActive(!done && unloading);
         }
 
     }
